The conversion tests pin each function with only one or two hand-picked values. Several behaviours that callers rely on are left unpinned. ConvertBitArrToByte and ByteToString read bits in opposite orders, but no test ties the two together. Text sent through ConvertToByte and back is never checked for a round trip, or against the single-index overload. Signed and out-of-range numbers are not tested, and neither are ordinary database dates, a numeric 0 as a boolean, or a value that is already rounded. Broader cases are wanted so these behaviours cannot drift unnoticed.

The test class has three facts. Each is a list of single assertions, one or two per conversion. That pins the headline behaviour, but it leaves gaps. Most of them sit where a function's own comment in the tests already describes a rule that only one example backs up.

The clearest gap is bit order. The comments say ConvertBitArrToByte reads the most significant bit first and ByteToString reads the least significant bit first. Each side has one example: 0,1,0,1,0,0,0,0 gives 80, and 1,0,0,0,0,0,1,0 gives "A". Nothing links the two. A regression that flipped one function's order would fail only if it happened to break that one example. I want a data-driven check that ties the two functions together: build the eight bits of a value with the top bit first, expect ConvertBitArrToByte to return the value, then reverse the array and expect ByteToString to give the same string that ConvertToString((byte)value) gives.

I compare against ConvertToString on purpose rather than writing the expected character by hand. That keeps the test independent of whatever encoding the library uses for single bytes. The test states only that the two paths agree, which is what a caller mixing them needs. I keep the values in the ASCII range (1, 32, 64, 65, 90, 97, 122, 127). Above 127 the two string paths might legitimately map bytes differently, and I have no grounds to assert that they agree.

Take 65 as a worked case. The top-first array is 0,1,0,0,0,0,0,1, which ConvertBitArrToByte reads as 64 + 1 = 65. Reversed, it is 1,0,0,0,0,0,1,0. That is exactly the array the existing fact already expects to become "A", so the new theory agrees with the old example. For 1, the top-first array ends in a single 1. Reversed, it starts with one, and ByteToString should give the same one-character string as ConvertToString((byte)1).

In the fact itself I add the two extremes of ConvertBitArrToByte. A lone leading 1 must give 128, and eight ones must give 255. A low-bit-first reading would return 1 for the first case, so that assertion separates the two orders on its own. The 255 case checks that no bit is dropped.

The byte/string pair has a similar gap. ConvertToByte("ABC") and ConvertToString of the same bytes are tested separately with fixed arrays, but text never makes the full round trip. A second theory takes a few strings of single-byte characters ("A", "Hello", "123 abc"). For each, it checks that ConvertToByte yields one byte per character and that ConvertToString returns the original text. It also checks that ConvertToByte(text, i) matches the byte at position i for every index. That last check ties the index overload to the array overload instead of to the single "AB", 1 example. I avoid the empty string, because nothing here says what ConvertToString gives for an empty array.

In the byte fact I also add index 0 of "AB" giving 65, and a range that lies fully inside the array: start 0, length 2 of 65,66,67 gives "AB". The current clamped case, start 1 and length 9, only shows the overflow behaviour. The in-range case pins the ordinary use.

For numbers, ConvertStringToInt is tested only with "42" and "x". I add "-42" expecting -42, and "5000000000" expecting 0. The existing long test shows that 5000000000 is a valid number, so the int parser must refuse it as out of range. The file's rule is that bad input gives a default rather than an exception, so 0 is the consistent expectation. Pinning it guards against a future change that wraps or truncates. Alongside, "-5000000000" to ConvertStringToLong gives the negative long, so the sign is covered on the long side too.

For database values, the date comment says ordinary dates pass through. The only evidence is a string, "2021-03-04". I add a DateTime value, 2000-01-01 12:00:00, and expect the same instant back. That makes sure only the two edge timestamps are remapped and not, for example, anything carrying a time part. ConvertDbObjectToBool has a test that numeric 1 is true, but none that 0 is false, so I add that. ConvertDbObjectToInt is tested with a long, DBNull and junk text. I add the numeric string "12", because the junk-text case shows strings are parsed, and a valid one should come through.

On the text side, ConvertDecimalToString and ConvertFloatToString have one example each. I add 0.5m expecting "0.5" and -2.25f expecting "-2.25". That fixes the leading zero, the minus sign and the '.' separator that the comment promises. RoundDecimal is described as rounding up, but both existing inputs have a third digit to push upward. An input such as 1.2m with the "0.00" format must stay 1.2 and not move up by another hundredth. That is the edge that separates rounding up from a blind add-then-truncate. Decimal equality ignores scale, so comparing with 1.2m is safe even if the result carries trailing zeros.

I extend the existing comments rather than adding new sections. Each new assertion sits next to the rule it backs up, and the header comment about defaults and date edges stays true. No existing check is removed or loosened; every new case only narrows what the library may do. The theories use only Xunit's Theory and InlineData, plus Array.Reverse and Clone from System. Both namespaces are already imported, so no new using is needed.

@@ -22,15 +22,64 @@
             // A length past the end of the array is clamped: from index 1 only "BC" remains.
             Assert.Equal("BC", CLConvertFunctions.ConvertToString(new byte[] { 65, 66, 67 }, 1, 9));
             Assert.Equal("C", CLConvertFunctions.ConvertToString((byte)67));
+            // Index 0 is the first character, and a range inside the array is taken as given.
+            Assert.Equal(65, CLConvertFunctions.ConvertToByte("AB", 0));
+            Assert.Equal("AB", CLConvertFunctions.ConvertToString(new byte[] { 65, 66, 67 }, 0, 2));
 
             // ConvertBitArrToByte reads the most significant bit first: 0,1,0,1,0,0,0,0 is 64 + 16
             // = 80. An array of fewer than eight bits gives 0.
             Assert.Equal(80, CLConvertFunctions.ConvertBitArrToByte(new byte[] { 0, 1, 0, 1, 0, 0, 0, 0 }));
             Assert.Equal(0, CLConvertFunctions.ConvertBitArrToByte(new byte[] { 1, 1 }));
+            // The first element is the top bit: alone it gives 128, and eight ones give 255.
+            Assert.Equal(128, CLConvertFunctions.ConvertBitArrToByte(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }));
+            Assert.Equal(255, CLConvertFunctions.ConvertBitArrToByte(new byte[] { 1, 1, 1, 1, 1, 1, 1, 1 }));
             // ByteToString reads the least significant bit first: bits 0 and 6 set give 1 + 64 =
             // 65, 'A'. An array shorter than eight gives null.
             Assert.Equal("A", CLConvertFunctions.ByteToString(new byte[] { 1, 0, 0, 0, 0, 0, 1, 0 }));
             Assert.Null(CLConvertFunctions.ByteToString(new byte[] { 1 }));
+        }
+
+        // ConvertBitArrToByte and ByteToString read the same eight bits in opposite orders, so an
+        // array built most significant bit first must be reversed before ByteToString sees it.
+        // ByteToString must then agree with ConvertToString for the same single byte.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(90)]
+        [InlineData(97)]
+        [InlineData(122)]
+        [InlineData(127)]
+        public void BitArraysReadInOppositeOrders(int value)
+        {
+            byte[] msbFirst = new byte[8];
+            for (int i = 0; i < 8; i++)
+            {
+                msbFirst[i] = (byte)((value >> (7 - i)) & 1);
+            }
+            Assert.Equal(value, CLConvertFunctions.ConvertBitArrToByte(msbFirst));
+
+            byte[] lsbFirst = (byte[])msbFirst.Clone();
+            Array.Reverse(lsbFirst);
+            Assert.Equal(CLConvertFunctions.ConvertToString((byte)value), CLConvertFunctions.ByteToString(lsbFirst));
+        }
+
+        // Text of single-byte characters survives ConvertToByte and ConvertToString, and each
+        // index read on its own matches the byte at that position.
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Hello")]
+        [InlineData("123 abc")]
+        public void TextRoundTripsThroughBytes(string text)
+        {
+            byte[] bytes = CLConvertFunctions.ConvertToByte(text);
+            Assert.Equal(text.Length, bytes.Length);
+            Assert.Equal(text, CLConvertFunctions.ConvertToString(bytes));
+            for (int i = 0; i < text.Length; i++)
+            {
+                Assert.Equal(bytes[i], CLConvertFunctions.ConvertToByte(text, i));
+            }
         }
 
         [Fact]
@@ -38,6 +87,10 @@
         {
             Assert.Equal(42, CLConvertFunctions.ConvertStringToInt("42"));
             Assert.Equal(0, CLConvertFunctions.ConvertStringToInt("x"));
+            // A sign is accepted, and a number beyond the int range gives 0 rather than wrapping.
+            Assert.Equal(-42, CLConvertFunctions.ConvertStringToInt("-42"));
+            Assert.Equal(0, CLConvertFunctions.ConvertStringToInt("5000000000"));
+            Assert.Equal(-5000000000L, CLConvertFunctions.ConvertStringToLong("-5000000000"));
             Assert.Equal(5000000000L, CLConvertFunctions.ConvertStringToLong("5000000000"));
             Assert.Equal(0, CLConvertFunctions.ConvertStringToLong(""));
             // A comma is read as the decimal separator, so "1,5" gives 1.5.
@@ -68,6 +121,7 @@
             Assert.Equal(DateTime.MaxValue, CLConvertFunctions.ConvertDbObjectToDateTime(new DateTime(9999, 12, 31, 23, 59, 59)));
             Assert.Equal(DateTime.MinValue, CLConvertFunctions.ConvertDbObjectToDateTime(new DateTime(1899, 12, 31, 23, 59, 59)));
             Assert.Equal(new DateTime(2021, 3, 4), CLConvertFunctions.ConvertDbObjectToDateTime("2021-03-04"));
+            Assert.Equal(new DateTime(2000, 1, 1, 12, 0, 0), CLConvertFunctions.ConvertDbObjectToDateTime(new DateTime(2000, 1, 1, 12, 0, 0)));
             Assert.Equal(DateTime.MinValue, CLConvertFunctions.ConvertDbObjectToDateTime("x"));
             // DBNull gives null here, while ConvertObjectToString(null) gives an empty string.
             Assert.Null(CLConvertFunctions.ConvertDbObjectToString(DBNull.Value));
@@ -76,9 +130,12 @@
             Assert.True(CLConvertFunctions.ConvertDbObjectToBool(1));
             Assert.False(CLConvertFunctions.ConvertDbObjectToBool(DBNull.Value));
             Assert.False(CLConvertFunctions.ConvertDbObjectToBool("x"));
+            Assert.False(CLConvertFunctions.ConvertDbObjectToBool(0));
             Assert.Equal(5, CLConvertFunctions.ConvertDbObjectToInt(5L));
             Assert.Equal(0, CLConvertFunctions.ConvertDbObjectToInt(DBNull.Value));
             Assert.Equal(0, CLConvertFunctions.ConvertDbObjectToInt("x"));
+            // Numeric text converts like a number.
+            Assert.Equal(12, CLConvertFunctions.ConvertDbObjectToInt("12"));
             // A decimal above the int range still converts to long.
             Assert.Equal(5000000000L, CLConvertFunctions.ConvertDbObjectToLong(5000000000m));
             Assert.Equal(0L, CLConvertFunctions.ConvertDbObjectToLong(DBNull.Value));
@@ -95,12 +152,17 @@
             // comma.
             Assert.Equal("12.445", CLConvertFunctions.ConvertDecimalToString(12.445m));
             Assert.Equal("1.5", CLConvertFunctions.ConvertFloatToString(1.5f));
+            // A leading zero and a minus sign come out as written.
+            Assert.Equal("0.5", CLConvertFunctions.ConvertDecimalToString(0.5m));
+            Assert.Equal("-2.25", CLConvertFunctions.ConvertFloatToString(-2.25f));
             // Dates come out as MM/dd/yyyy HH:mm:ss.
             Assert.Equal("03/04/2021 05:06:07", CLConvertFunctions.ConvertDateTimeToString(new DateTime(2021, 3, 4, 5, 6, 7)));
             // RoundDecimal rounds up to the format's two places: 1.231 gives 1.24, not 1.23. The
-            // "f2" format gives the same result.
+            // "f2" format gives the same result. A value already at two places is left alone
+            // rather than pushed up by another step.
             Assert.Equal(1.24m, CLConvertFunctions.RoundDecimal(1.231m, "0.00"));
             Assert.Equal(1.24m, CLConvertFunctions.RoundDecimal(1.239m, "f2"));
+            Assert.Equal(1.2m, CLConvertFunctions.RoundDecimal(1.2m, "0.00"));
 
             Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), CLConvertFunctions.ConvertStringToDateTime("2021-03-04 05:06:07"));
             // The largest database timestamp parses to DateTime.MaxValue.
